Tracers created as BackupAndOperation, the type the offsite server controllers use, never show a warning outcome in their log file name. When such a job ends in RanWithExceptionWarnings, its log path is built without the Warning or SuccessDiskIssues override that an Operation tracer gets for the same job result and messages. Anyone scanning the offsite logs by name therefore can't spot those runs. Name BackupAndOperation logs by result under the same rules as Operation logs. Names for Operation, Classified and Other tracers must stay as they are, and so must the path chosen at registration.

The log path of a controller tracer is built twice, and the second time, when the source is unregistered, it may carry a result override. Three places decide whether that override exists, and each compares the tracer type with TracerTypes.Operation directly. DisposeOperationControllerTraceSource keeps the error messages only for that type, the unregister step works out an override only for that type, and GetTraceFilePath passes the override to the path builder only for that type. BackupAndOperation fails all three comparisons, so it is treated just like Other.

That doesn't fit how the type is used. The offsite base controller creates its main tracer as BackupAndOperation, writes the operation info to it and ends it through the same dispose call as the other controllers. By its name and its use, it stands for the whole operation, as Operation does elsewhere. It looks to me as though the three comparisons simply never took the extra value into account.

Take a BackupAndOperation tracer whose job ended in RanWithExceptionWarnings, with the messages Error and then a Warning whose single item has code ALTERR_BASEBACKUPCONTROLLER_033. Today disposal replaces that list with an empty array, the unregister step leaves opResultOverride at null, and the builder is given null. With the new rule the list is kept, the scan gives SuccessDiskIssues, and the builder receives that text. If the only message is a Warning with two items, the builder gets null today and Warning afterwards. An Operation tracer already gets these same two values, so both types end up agreeing.

All three places have to move together. If only the unregister check is widened, it scans the empty array that disposal stored and finds nothing. If the messages are kept as well but GetTraceFilePath is left alone, the override is computed and then thrown away just before the builder call. Nothing would fail loudly in either case, since the file would merely keep a plain name. For that reason I want the decision in one private helper that all three places ask, rather than a second comparison written out three times. A later tracer type then needs a decision in only one spot.

I considered mapping BackupAndOperation to Operation inside GetTracerType, which would be shorter. That method is public, though, and the base trace manager also calls it, so hiding the real type there would reach further than file names. Having the offsite controllers create plain Operation tracers is no better: the tracer type is part of the source name, so that name would change as well. An optional parameter on creation would leave every offsite caller to opt in to something the type already implies.

The edge cases mostly follow from what is there. A null message list still becomes an empty array, so a BackupAndOperation job with warnings but no messages gets no override. A job with any other result gets none either, because the RanWithExceptionWarnings check stays inside the type check. Classified and Other answer false in the helper, so they still store an empty array and still hand null to the builder. The path made at registration doesn't change, since no result is known at that point and null is passed for every type.

One dependency deserves care. For a job with warnings, the unregister step now reads the ErrorMessages entry for BackupAndOperation too, and that entry is written by DisposeOperationControllerTraceSource. The offsite base controller does end its tracer that way, so the entry should be present. Whether any offsite code disposes such a tracer directly still has to be checked. The path builder used by the offsite server probably treats the override as it does elsewhere, and that is worth confirming too.

A test should use a fake path builder that records the override it receives. For Operation and BackupAndOperation alike, it should pin down SuccessDiskIssues and Warning for the two message lists above, and null for an empty list or a job without warnings. It should also dispose a Classified and an Other tracer with the same warning messages and expect null. The comments that speak of Operation tracers alone need rewording, because they would no longer be true.

@@ -31,8 +31,9 @@
   public class ControllerTraceManager : TraceManager, IDisposable
   {
     /// <summary>
-    /// Operation tracers may get a result override in their file name. Classified tracers get a
-    /// trimmed name ending in .altcom. Other is the fallback when no type is stored.
+    /// Operation and BackupAndOperation tracers may get a result override in their file name.
+    /// Classified tracers get a trimmed name ending in .altcom. Other is the fallback when no type
+    /// is stored.
     /// </summary>
     public enum TracerTypes
     {
@@ -80,13 +81,23 @@
         .Subscribe(OnUnregisterSource);
     }
 
+    /// <summary>
+    /// Tells whether tracers of this type stand for a whole operation. Only those keep their error
+    /// messages on disposal and may carry the result override in their file name.
+    /// </summary>
+    private static bool TakesResultOverride(TracerTypes tracerType)
+    {
+      return tracerType == TracerTypes.Operation ||
+             tracerType == TracerTypes.BackupAndOperation;
+    }
+
     private string GetTraceFilePath(TracerTypes tracerType, Job job, DateTime timestamp,
       string? operationResultOverride)
     {
-      // Only Operation tracers pass the result override on to the builder; every other type passes
-      // null.
+      // Only Operation and BackupAndOperation tracers pass the result override on to the builder;
+      // every other type passes null.
       var log = legacyControllerLoggerPathBuilder.GetControllerLoggerFilePath(job, timestamp,
-        tracerType != TracerTypes.Operation ? null : operationResultOverride);
+        TakesResultOverride(tracerType) ? operationResultOverride : null);
       // For Classified tracers, the part after the last underscore of the file name is dropped and
       // .altcom follows the extension. For example, dir\A_B_Success.log becomes
       // dir\A_B.log.altcom. A name with no underscore, or with only a leading one, is kept whole.
@@ -139,11 +150,12 @@
         var timestamp = (DateTime) traceSource.Properties[OperationTimeKey];
         var tracerType = GetTracerType(traceSource);
         string? opResultOverride = null;
-        // Only Operation tracers whose job RanWithExceptionWarnings get an override. Any warning
-        // sets Warning. A warning whose single item has code ALTERR_BASEBACKUPCONTROLLER_033 sets
-        // SuccessDiskIssues and stops the scan. For example, [Error, Warning with that one item]
-        // gives SuccessDiskIssues, while [Warning with two items] gives Warning.
-        if (tracerType == TracerTypes.Operation)
+        // Only Operation and BackupAndOperation tracers whose job RanWithExceptionWarnings get an
+        // override. Any warning sets Warning. A warning whose single item has code
+        // ALTERR_BASEBACKUPCONTROLLER_033 sets SuccessDiskIssues and stops the scan. For example,
+        // [Error, Warning with that one item] gives SuccessDiskIssues, while [Warning with two
+        // items] gives Warning.
+        if (TakesResultOverride(tracerType))
         {
           if (job.OperationResult?.JobResult == BaseResult.RanWithExceptionWarnings)
           {
@@ -214,9 +226,9 @@
       }
 
       var tracerType = GetTracerType(controllerTracer);
-      // Messages are kept only for Operation tracers. Other types, or a null list, get an empty
-      // array, so the unregister step's cast still finds a list.
-      controllerTracer.Properties[ErrorMesssagesKey] = tracerType == TracerTypes.Operation && errorMessages != null
+      // Messages are kept only for Operation and BackupAndOperation tracers. Other types, or a null
+      // list, get an empty array, so the unregister step's cast still finds a list.
+      controllerTracer.Properties[ErrorMesssagesKey] = TakesResultOverride(tracerType) && errorMessages != null
         ? errorMessages
         : Array.Empty<ErrorMessage>();
 
